When saving a lost ship fails, the player loses more than they should. One passing file error is enough to give up on the ship for good. The empty file that reserved its name stays in the lost ships folder, and the clean-up of old lost ships still runs, so a good older ship can be dropped in favour of nothing.

A failed save should get a few more chances after short pauses. If it still fails, its empty reserved file should go and the older lost ships should stay. Errors must still only be logged, and exit checks must cover the extra time.

A lost ship is saved in three steps. GetFilepath picks a name and creates an empty file there to claim it, SaveLostShip writes the design to that path, and then GameApp.RemoveOldFiles trims the folder. The middle step can fail, and the last one never learns about it, because SaveLostShip returns void and catches every exception itself.

That leads to three separate losses from one error. The ship is tried exactly once, so a file held for a moment by another program is as final as a full disk. The claimed file stays behind with nothing in it. And the trimming runs as though a new ship had arrived.

The third is the worst. The trimming gets the folder, the suffix ".ship.png" and the larger of Settings.LostShipsTokeep and 1. From its name and arguments I infer that it keeps that many of the newest matching files. The empty file matches the suffix and is the newest, so it probably takes a slot from a real ship.

Take a setting of 1, a folder holding a good Corvette.ship.png, and a lost ship called Frigate whose save keeps throwing. Today Frigate.ship.png is created empty, the single attempt fails and is logged, and the trimming runs with a limit of 1. Most likely Corvette is deleted and the player is left with one file of zero bytes. With the new behaviour the save is tried three times, the empty Frigate.ship.png is deleted, the trimming is skipped, and Corvette is still there.

Now take the same ship where only the first attempt throws. Today the outcome is the same as above, since there is no second attempt. Afterwards the first error is logged, the thread sleeps 200 milliseconds, the second attempt writes the file, and SaveLostShip returns true. The trimming then runs as it always has, and this time it has a real ship to make room for.

The retry belongs inside SaveLostShip rather than around the whole sequence. The name is already claimed at that point, and going through GetFilepath again would find the ship's own empty file, treat the name as taken and move on to "Frigate (2)". Repeating only the write keeps one path per ship. The first attempt already writes over an existing empty file, so a file left by an earlier attempt should be no obstacle to the next one.

I keep the retry for every exception type instead of picking out IOException. I don't know which exceptions SaveDesignAs lets through or wraps, and a wrong guess would quietly bring back the single attempt. The price is small: a hopeless save costs two pauses, 400 milliseconds in total plus the attempts themselves. Three attempts and 200 milliseconds are a judgement, not a measurement, so they sit in named constants where they are easy to adjust.

The pause is a plain Thread.Sleep. In the asynchronous case that is harmless, because the save has a thread of its own and nobody else waits on it. The simulation's ship manager always asks for the asynchronous form. A synchronous caller would be held up for the pauses as well, but only when a save fails, and such a caller has already accepted waiting for the disk.

To act on the result I need it back from the thread. The TaskCompletionSource currently carries an object that is always null, so making it a bool gives the result a natural place with no shared field. Both branches then assign the same local, and the decision about trimming is written once below them. SetResult is still always reached, since SaveLostShip still catches what the directory creation and the save throw.

Deleting the leftover file needs more care than the rest, because this folder holds player data. GetFilepath can also return a path it did not manage to create: if creation fails and no file exists there, it leaves the loop and hands the path back anyway. Whatever turns up there later might belong to another save running at the same time. So GetFilepath now also says whether the name was really claimed, and the removal only happens when it was.

I also limit the removal to files of zero length. A save that breaks off halfway could leave some bytes, and those might be worth something to a player who has nothing else of that ship. Deleting everything at the path would be tidier, but I would rather leave a damaged file than destroy the last trace of a ship. The task only asks for the empty reserved file to go, and that is exactly what goes.

The method is async void and the counter is decremented at its end, so anything new that throws there would leave IsReadyToExit false for good. The removal therefore catches and logs its own errors, just as the save does. The comment above the decrement names only the save as safe, so it has to mention the removal too. The counter itself needs no new handling: the retries and the removal both happen between the increment and the decrement, so an exit check simply waits a little longer. Disposal also still comes after all attempts, so no attempt works on a disposed ship.

There are a few visible side effects. The log can now hold the "Error saving lost ship:" pair up to three times for one ship, and a later success does not take the earlier entries back. I leave the text alone so that anyone searching for it still finds it. After a complete failure the folder is not trimmed on that occasion, which is fine because no ship was added. One limit remains: only an exception counts as failure. If SaveDesignAs can also report trouble through its out argument, which is ignored today, that still has to be checked.

A test should pin down four cases. A save that throws once and then works should leave a filled file, run the trimming and return the counter to zero. A save that always throws should be tried three times, leave no empty file and leave the older ships untouched. A failed save that leaves bytes behind should keep its file. And a path that could not be claimed should never be deleted. In each of them IsReadyToExit should stay false until the last attempt is over and then become true, with disposal happening only after that last attempt.

@@ -18,6 +18,17 @@
     private static int _threadCount = 0;
 
     /// <summary>
+    /// How many times saving a lost ship is attempted before giving up on it.
+    /// </summary>
+    private const int MaxSaveAttempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts in milliseconds, so that whatever blocks the file has a moment
+    /// to let go of it.
+    /// </summary>
+    private const int SaveRetryDelayMs = 200;
+
+    /// <summary>
     /// Can the application exit without potentially interrupting a thread still saving a lost ship?
     /// </summary>
     public static bool IsReadyToExit => _threadCount <= 0;
@@ -26,6 +37,8 @@
     /// The method is async void, so callers cannot await it and must poll IsReadyToExit before
     /// exiting. The counter is increased first so an exit check never misses a save that has
     /// already started.
+    /// A failed save is attempted again a few times, and IsReadyToExit stays false meanwhile. If
+    /// every attempt fails, the older lost ships are kept, because nothing new replaces them.
     /// </summary>
     public static async void OnShipPotentiallyLost(Ship ship, bool disposeWhenDone, bool asynchronous)
     {
@@ -36,51 +49,90 @@
         if (ship.Metadata.HasUnsavedChanges && Settings.SaveLostShips)
         {
             // Save ship
-            var path = GetFilepath(ship.Metadata.ShipName);
+            var path = GetFilepath(ship.Metadata.ShipName, out bool claimed);
+            bool saved;
             // A separate thread is used here rather than the thread pool; the await returns only
             // after the save has finished.
             if (asynchronous)
             {
-                var tcs = new TaskCompletionSource<object>();
+                var tcs = new TaskCompletionSource<bool>();
                 new Thread(() =>
                 {
-                    SaveLostShip(ship, path);
-                    tcs.SetResult(null);
+                    tcs.SetResult(SaveLostShip(ship, path));
                 }).Start();
-                await tcs.Task;
+                saved = await tcs.Task;
             }
             else
             {
-                SaveLostShip(ship, path);
-            }
-
-            // Remove old lost ships
-            GameApp.RemoveOldFiles(Paths.LostShipsFolder, ".ship.png",
-                Mathx.Max(Settings.LostShipsTokeep, 1)
-            );
+                saved = SaveLostShip(ship, path);
+            }
+
+            if (saved)
+            {
+                // Remove old lost ships
+                GameApp.RemoveOldFiles(Paths.LostShipsFolder, ".ship.png",
+                    Mathx.Max(Settings.LostShipsTokeep, 1)
+                );
+            }
+            else if (claimed)
+            {
+                // Only a file created by this save may be removed; any other could belong to
+                // another save.
+                RemoveEmptyFile(path);
+            }
         }
 
         if (disposeWhenDone)
             ship.Dispose();
 
-        // Because the save catches its own errors, an exception there does not skip this
-        // decrement.
+        // Because the save and the removal of its empty file catch their own errors, an exception
+        // there does not skip this decrement.
         Interlocked.Decrement(ref _threadCount);
     }
 
     /// <summary>
-    /// Errors are only logged, so a failed save never throws.
-    /// </summary>
-    private static void SaveLostShip(Ship ship, AbsolutePath path)
+    /// Makes several attempts, because a file can be blocked for just a moment. Errors are only
+    /// logged, so a failed save never throws.
+    /// </summary>
+    /// <returns>False if every attempt failed.</returns>
+    private static bool SaveLostShip(Ship ship, AbsolutePath path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.CreateDirectory(Paths.LostShipsFolder);
+                ship.SaveDesignAs(path, false, out _);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Error saving lost ship:");
+                Logger.LogError(e.ToString());
+            }
+
+            if (attempt >= MaxSaveAttempts)
+                return false;
+
+            Thread.Sleep(SaveRetryDelayMs);
+        }
+    }
+
+    /// <summary>
+    /// Removes the file that claimed the name of a ship that could not be saved. A file with any
+    /// content is left alone, since it may still hold a part of the ship. Errors are only logged.
+    /// </summary>
+    private static void RemoveEmptyFile(AbsolutePath path)
     {
         try
         {
-            Directory.CreateDirectory(Paths.LostShipsFolder);
-            ship.SaveDesignAs(path, false, out _);
+            var file = new FileInfo(path);
+            if (file.Exists && file.Length == 0)
+                file.Delete();
         }
         catch (Exception e)
         {
-            Logger.LogError("Error saving lost ship:");
+            Logger.LogError("Error removing empty lost ship file:");
             Logger.LogError(e.ToString());
         }
     }
@@ -89,8 +141,14 @@
     /// This creates an empty file to claim the name, so two saves running at the same time cannot
     /// pick the same path. It loops until a name is free or a file cannot be created there.
     /// </summary>
-    private static AbsolutePath GetFilepath(string shipName)
-    {
+    /// <param name="claimed">
+    /// False if no file could be created, so a file found at the path later may not belong to
+    /// this save.
+    /// </param>
+    private static AbsolutePath GetFilepath(string shipName, out bool claimed)
+    {
+        claimed = true;
+
         if (string.IsNullOrWhiteSpace(shipName))
         {
             shipName = Strings.GetText("Misc/DefaultShipName");
@@ -105,7 +163,10 @@
         {
             // The name is not taken, so creation failed for another reason; the save reports it.
             if (!File.Exists(path))
+            {
+                claimed = false;
                 break;
+            }
 
             // Example: if "Ship.ship.png" is taken, the names tried next are "Ship (2).ship.png",
             // then "Ship (3).ship.png".
